The aircraft stays flat through every turn. The controller already accumulates a banking angle and offers a banking limit in the Inspector, yet neither shows on the craft, so turns look like a model sliding sideways.

I want an Inspector option that makes the craft roll toward the side it turns to, never past the banking limit, and ease back to level when the turn ends. Heading up out of a turn should level the wings too. Switching the option off mid-flight should bring the craft level. It must be off by default, and flight paths must not change.

Both turning cases in Turn do two separate things. They swing heading by a quarter of BankingSpeed times the step time, which is what steers the craft, and they advance CurrentBankingSpeed and currentBanking. The second half is a roll angle in everything but effect: it is signed by side, it speeds up while the turn lasts, and LimitBanking exists to clamp it. But the angle never reaches the transform, so BankingLimit promises something in the Inspector that the player never sees.

The stored value is also not usable as it stands. In a left turn currentBanking falls step after step with no bound, because nothing calls LimitBanking, and even if called it hands its clamped result to an out parameter and leaves the field alone. There is no case for BankDirection.None either, so after HeadForward the angle stays wherever the turn left it. Drawing it directly would make the craft spin during a long turn and then stay tilted.

Numbers make this concrete. Take a right turn with a step of 0.02 seconds and a single TurnRight call. CurrentBankingSpeed starts at 50 and gains 12 per step, so currentBanking goes 1.24, 2.72, 4.44, 6.4, 8.6, 11.04, 13.72. The seventh value is already past the limit of 12, and today the eighth just goes further. With the clamp written back into the field, the seventh step gives 12 and every later step of that turn gives 12 too.

So I take the banking arithmetic out of the steering switch and give it its own step, with three outcomes: grow to the left, grow to the right, or move toward zero. The growth formulas stay exactly as they are, including the 600 per second. Levelling needs a rate of its own, since CurrentBankingSpeed describes entering a turn. I use 30 degrees per second as the default, which takes 0.6 degrees off per 0.02 second step and brings a full 12 degree bank level in 20 steps, or 0.4 seconds.

LimitBanking becomes a method that clamps the field itself. That is what its summary already says it does, and the examples there, 20 giving 12 and -15 giving -12, stay right. An out parameter would only force the caller to copy the result back. It is private, so no other class is affected.

The roll has to go on without disturbing the flight. The position advances from the forward direction, and turning a transform about its own forward axis leaves that direction where it is. I therefore rotate about local z only. Positive z lifts the right wing in Unity, so a right turn, which has positive currentBanking, needs a negative roll. The heading code keeps its BankingSpeed lines untouched, so steering does not depend on the new angle at all.

Assigning an absolute rotation would be the wrong tool, because Turn also rotates the transform toward heading and the two would overwrite each other. I remember the roll already applied and rotate only by the difference. When the bank holds at 12 degrees the difference is zero and nothing is touched. A return from 12 to 11.4 is a single rotation of 0.6 degrees about z.

An alternative is to tilt a child model and leave the root flat. That keeps the root clean, but it needs a reference to a child that each prefab would have to supply, and I do not know how the prefabs are built. Rolling the root works with any setup, at the cost that anything parented to it, probably including a camera in some scenes, tilts as well.

That cost is one reason for the option being off by default. The other is TurnToTarget, which calls TurnLeft, TurnRight and HeadForward on the craft. If it picks a side using the craft's own right or up axis, a 12 degree tilt could shift its answer slightly, and that still has to be checked before a scene turns the option on. With the option off, the banking step is given BankDirection.None, the angle stays at zero, and the roll step returns before it touches the transform.

Passing None when the option is off also settles the mid-flight case. If someone unticks the box while the craft is at 12 degrees, it levels at the normal rate instead of freezing in a tilt or snapping flat. Ticking it during a turn starts from zero and grows from there. CurrentBankingSpeed now grows only while the craft really rolls into a turn, so its summary has to say that.

Repeated commands need a look as well. Each turn command resets CurrentBankingSpeed to BankingSpeed, and TurnToTarget probably issues them continuously while chasing. With a reset before every 0.02 second step the rate is 62 degrees per second, or 1.24 degrees per step, so the limit is reached on the tenth step rather than the seventh. Swapping sides passes through level at that same bounded rate, so quick alternation near a target gives small wobbles, not jumps.

HeadUp is the remaining place that matters. Once headingUp is set the rotation belongs to the tween, so the roll step must stop, or both would write to the transform. Stopping alone is not enough: the target is the current local Euler angles plus -45 on x, so a craft that climbs out of a right bank would keep its tilt. On an otherwise level craft its z reads 348, and the tween would end at 348.

Taking the applied roll off the z target fixes that. With a roll of -12 the target becomes 348 plus 12, which is 360, so the craft travels 12 degrees to level during the same five seconds. Aiming at a plain 0 would be a trap, because FastBeyond360 does not take the short way and would swing it back through 348 degrees. With no roll applied the target is what it is today. The stored angle and applied roll are then zeroed. A second HeadUp during the climb would not level whatever tilt is left by then, but repeating that call already stacks another 45 degrees of pitch.

A test should drive the controller with a fixed step and pin a few things: with the option off, rotation and position match present behaviour through a turn; with it on, the path stays the same within float tolerance and the roll settles at 12 on the proper side; HeadForward brings it back to zero; unticking the option mid-turn does the same; and HeadUp from a bank ends level in z, without a full spin on the way. The path check is also the one that would reveal any interplay between heading-following and the tilt.

@@ -1,7 +1,8 @@
 /*
  * Moves an aircraft in an arcade style from FixedUpdate: command methods set a turn direction and
  * throttle, Turn swings a heading vector toward that side and rotates the transform toward it, and
- * the position advances by a clamped velocity built from the forward direction. HeadUp stops
+ * the position advances by a clamped velocity built from the forward direction. With RollIntoTurns
+ * set, the craft also rolls toward the side it turns to and levels out afterwards. HeadUp stops
  * heading-following and tweens the nose up.
  */
 using UnityEngine;
@@ -12,8 +13,17 @@
     public float BankingLimit = 12;
     public float BankingSpeed = 50;
     /// <summary>
-    /// Reset to BankingSpeed by each turn command, then grows by 600 per second while the turn
-    /// lasts.
+    /// When set, the craft rolls toward the side it turns to, up to BankingLimit degrees. The
+    /// flight path is the same either way. Clearing it in flight brings the craft back to level.
+    /// </summary>
+    public bool RollIntoTurns = false;
+    /// <summary>
+    /// Degrees per second at which the craft rolls back to level once a turn is over.
+    /// </summary>
+    public float LevelingSpeed = 30;
+    /// <summary>
+    /// Reset to BankingSpeed by each turn command, then grows by 600 per second while the craft
+    /// rolls into the turn.
     /// </summary>
     private float CurrentBankingSpeed = 50f;
     /// <summary>
@@ -24,7 +34,14 @@
     public float MinThrottle=.4f;
     public float Acceleration = 10;
     Vector3 heading;
+    /// <summary>
+    /// Banking angle in degrees, positive in a right turn and negative in a left turn.
+    /// </summary>
     private float currentBanking;
+    /// <summary>
+    /// Roll about the local z axis that ApplyRoll has already put into the transform.
+    /// </summary>
+    private float appliedRoll;
     private Vector3 currentVelocity;
     private BankDirection currentDirection = BankDirection.None;
     private BankDirection LastDirection = BankDirection.None;
@@ -40,6 +57,13 @@
 
         Turn(currentDirection);
         heading.Normalize();
+
+        // Once heading up, the rotation belongs to the tween started by HeadUp.
+        if (!headingUp)
+        {
+            UpdateBanking(RollIntoTurns ? currentDirection : BankDirection.None);
+            ApplyRoll();
+        }
 
         // Each step adds forward and scales by Throttle, so speed settles at Throttle / (1 -
         // Throttle): 0.4 gives 0.67, 0.7 gives 2.33, and a throttle of 1 grows by 1 a step up to
@@ -59,16 +83,12 @@
         switch (direction)
         {
             case BankDirection.Left:
-                CurrentBankingSpeed += Time.deltaTime * 600;
-                currentBanking += -CurrentBankingSpeed * Time.deltaTime;
                 // The heading gets the halfway blend of itself and a copy yawed by BankingSpeed
                 // times the step time; FixedUpdate then renormalizes it.
                 heading += Vector3.Slerp(Quaternion.Euler(0, -BankingSpeed * Time.deltaTime, 0) * heading, heading, .5f);
                 break;
 
             case BankDirection.Right:
-                CurrentBankingSpeed += Time.deltaTime * 600;
-                currentBanking += CurrentBankingSpeed * Time.deltaTime;
                 heading += Vector3.Slerp(Quaternion.Euler(0, BankingSpeed * Time.deltaTime, 0) * heading, heading, .5f);
                 break;
         }
@@ -86,10 +106,50 @@
     /// <summary>
     /// Clamps currentBanking to plus or minus BankingLimit: 20 gives 12, -15 gives -12.
     /// </summary>
-    private void LimitBanking(out float v)
-    {
-        v = (currentBanking > BankingLimit) ? BankingLimit : currentBanking;
-        v = (v < 0f - BankingLimit) ? 0f - BankingLimit : v;
+    private void LimitBanking()
+    {
+        currentBanking = Mathf.Clamp(currentBanking, -BankingLimit, BankingLimit);
+    }
+
+    /// <summary>
+    /// Moves currentBanking toward the given side, or back to zero when there is no turn.
+    /// </summary>
+    private void UpdateBanking(BankDirection direction)
+    {
+        switch (direction)
+        {
+            case BankDirection.Left:
+                CurrentBankingSpeed += Time.deltaTime * 600;
+                currentBanking -= CurrentBankingSpeed * Time.deltaTime;
+                break;
+
+            case BankDirection.Right:
+                CurrentBankingSpeed += Time.deltaTime * 600;
+                currentBanking += CurrentBankingSpeed * Time.deltaTime;
+                break;
+
+            default:
+                currentBanking = Mathf.MoveTowards(currentBanking, 0f, LevelingSpeed * Time.deltaTime);
+                break;
+        }
+
+        LimitBanking();
+    }
+
+    /// <summary>
+    /// Rolls the transform about its own forward axis to match currentBanking. Only the difference
+    /// to the roll already applied is added, so the forward direction stays as Turn left it.
+    /// </summary>
+    private void ApplyRoll()
+    {
+        // A positive z rotation lifts the right wing, so a right turn needs a negative roll.
+        float roll = -currentBanking;
+        if (roll == appliedRoll)
+        {
+            return;
+        }
+        transform.Rotate(0f, 0f, roll - appliedRoll);
+        appliedRoll = roll;
     }
 
     private bool WithinTurnHeading()
@@ -122,8 +182,11 @@
     {
         headingUp = true;
         // headingUp stays set, so Turn stops rotating the transform; DOTween pitches the local
-        // rotation up 45 degrees over 5 seconds.
-        transform.DOLocalRotate(transform.localEulerAngles + new Vector3(-45, 0, 0), 5, RotateMode.FastBeyond360);
+        // rotation up 45 degrees over 5 seconds and takes out any roll left from a turn. The roll
+        // is subtracted from the current angle because FastBeyond360 does not take the short way.
+        transform.DOLocalRotate(transform.localEulerAngles + new Vector3(-45, 0, -appliedRoll), 5, RotateMode.FastBeyond360);
+        currentBanking = 0f;
+        appliedRoll = 0f;
     }
 
     public void Accelerate()
